When a folded player has put more into the hand than any player still in it, the chips above the highest remaining contribution end up in no pot. With a folded player at 50 and two live players at 30 each, the pots total 90, although 110 was spent, so 20 chips disappear at payout. UpdatePots should keep that money in play: it belongs to the last pot, the one contested at the highest live level. Pot order, the players recorded against each pot, and hands without such an excess must stay as they are.

UpdatePots builds pots level by level. The outer loop visits the captured contributions and opens a pot for each player who is not folded and still holds an amount above zero. The inner loop then takes up to that level from everybody, adds it to the pot value, and leaves each player with the part above the level. Folded players never open a level themselves, which is right, because they cannot win anything.

The gap is in what the comment on that skip claims. It says folded money is still swept into pots by the inner loop, but the inner loop only runs when a live player opens a level. Once the highest live contribution has been handled, no further sweep happens. A folded player who spent more than that keeps a positive amount in the working array, and nothing reads it again. The chips have left the player's stack and belong to no pot.

This is not an exotic state. A blind who folds to a short all-in, or somebody who bets and then leaves while only shorter stacks remain, probably produces it. The table hands its occupied slots to UpdatePots and later works from the Pots array, so a shortfall here most likely becomes a shortfall in what is paid out. AmountToDistribute sums the same pots, so it understates the money by the same amount and gives no hint that something is missing.

Take a folded player at 50 and two live players at 30. Today the first live player opens a level of 30, which collects 30 from each of the three and gives a pot of 90. The second live player is then at zero and is skipped, and the folded player, still holding 20, is skipped for being folded. The result is one pot of 90 out of 110 spent. With the change, the remaining 20 joins that pot and it becomes 110, with the same two live players recorded against it.

A case with two levels shows where the money should land. Live players at 10 and 30 and a folded player at 50 give a first pot of 30 and a second of 40 today, which leaves 20 unassigned out of 90. Afterwards the first pot is still 30 and the second is 60. The excess lies above both levels, so it has to go to the pot that only the deepest live player reaches. Putting it into the first pot would let the short stack win chips it never matched.

I considered opening an extra pot for the excess. It would have no live player ending at its level, so its player list would be empty, and code that pays each pot out from its list would probably have nobody to give it to. Refunding the folded player is no better: folding gives up what was put in, and this class only divides money, it does not move it back to a slot. Adding to the existing last pot keeps the number of pots and their players unchanged.

Both jobs, collecting a level and collecting what is left at the end, follow the same rule: take at most some amount from each player who holds money and reduce that player accordingly. Rather than write a second loop with its own arithmetic, I want one small routine that does this for a given limit and returns the sum. The level pass calls it with the level, and the final pass calls it with long.MaxValue, which no amount can exceed. Taking the minimum of the amount and the limit gives the same values as the current split into a difference that is negative or not.

That does mean separating the recording of players from the collecting of money, because the present inner loop does both at once. The order matters here. A player belongs to the pot when the amount equals the level, and that comparison only works before the amounts are lowered. So the recording loop runs first over the same array in the same order, and the lists come out with the same players in the same sequence. Since the level is always above zero, the equality test alone also rules out emptied players.

The final pass can sweep everybody without checking the folded flag. Every live player with a positive amount either opens a level or is brought down to zero by one, so by the end only folded players can have anything left. When there is no excess the sweep returns zero and the last pot keeps its value. Pot is a struct, so the element has to be copied, changed and written back to the list, otherwise the addition would be lost.

One case remains deliberately as it is. If no live player has spent anything, no level opens and there are no pots at all, even when folded players have put money in. There is no last pot to extend, and inventing one without players would raise the problem described above. The final step therefore returns early when the list is empty. Whether a table can ever reach that state still has to be checked, but the behaviour there does not change.

A few comments have to follow the code. The summary on Pot should mention that the last pot can carry folded money from above its level, since the amount is no longer explained by the levels alone. The remark about folded players must say where the excess goes. The note on AmountToDistribute can now state that, after UpdatePots, the total is everything spent as long as a live player has spent something. The debug output needs no change, but the remainder has to be added before it runs, so that the logged values match the real pots.

Tests should pin down the two examples, checking each pot value, the recorded players and AmountToDistribute. An ordinary hand of 10, 30 and 30 with nobody folded must still give 30 and 40. A folded player below the top level, say at 10 against two live players at 30, should still give a single pot of 70. Two folded players above the live level are worth a case too, to show that both excesses are collected, and so is a hand where everybody has folded, which must still leave the pot list empty.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// A pot amount plus the non-folded players whose whole contribution ends exactly at this
-        /// pot's level.
+        /// pot's level. The last pot can also carry money that folded players spent above its
+        /// level.
         /// </summary>
         public struct Pot
         {
@@ -157,46 +158,33 @@
 
             for( int i = 0; i < aSortedPotAmounts.Length; ++i )
             {
-                // Folded or emptied players open no pot level, but their money is still swept into
-                // pots by the inner loop.
+                // Folded or emptied players open no pot level. Folded money is still swept into the
+                // levels it reaches, and AddFoldedRemainder takes care of what lies above them.
                 if( aSortedPotAmounts[i].IsFolded || aSortedPotAmounts[i].Amount <= 0L ) continue;
 
                 var pot     = new Pot();
                 var lAmount = aSortedPotAmounts[i].Amount;
-                var lValue  = 0L;
                 var players = new List<Slot>();
 
-                // Takes up to lAmount from every player still holding money. Example: spends 10,
-                // 30, 30 give pots of 30 (10 each) and 40 (20 from each of the other two).
+                // Only non-folded players whose money ends exactly at this level are recorded
+                // against the pot. This has to happen before the sweep lowers the amounts.
                 for( int j = 0; j < aSortedPotAmounts.Length; ++j )
                 {
-                    if( aSortedPotAmounts[j].Amount <= 0L ) continue;
-
-                    var lDifference = aSortedPotAmounts[j].Amount - lAmount;
-
-                    if( lDifference >= 0L )
+                    if( aSortedPotAmounts[j].Amount == lAmount && aSortedPotAmounts[j].IsFolded == false )
                     {
-                        lValue += lAmount;
-
-                        // Only non-folded players whose money ends exactly at this level are
-                        // recorded against the pot.
-                        if( lDifference == 0L && aSortedPotAmounts[j].IsFolded == false )
-                        {
-                            players.Add( aSortedPotAmounts[j].Slot );
-                        }
+                        players.Add( aSortedPotAmounts[j].Slot );
                     }
-                    else lValue += aSortedPotAmounts[j].Amount;
-                    
-                    // Leaves each player with what is left above this level; folded players below
-                    // it drop to zero.
-                    aSortedPotAmounts[j].Amount = Math.Max( lDifference, 0L );
                 }
 
-                pot.PotAmount     = lValue;
+                // Example: spends 10, 30, 30 give pots of 30 (10 each) and 40 (20 from each of the
+                // other two).
+                pot.PotAmount     = SweepUpTo( aSortedPotAmounts, lAmount );
                 pot.PlayersAllInForThisPot = players;
 
                 CurrentPots.Add( pot );
             }
+
+            AddFoldedRemainder( aSortedPotAmounts );
 
             //
             // Debug
@@ -213,6 +201,45 @@
 
                 THDebug.Log( sDbgMsg );
             }
+        }
+
+        /// <summary>
+        /// Takes up to a_lLevel from every player still holding money, leaves each player with what
+        /// is above that level, and returns the sum taken.
+        /// </summary>
+        private static long SweepUpTo( PotAmount[] a_potAmounts, long a_lLevel )
+        {
+            long lSwept = 0L;
+
+            for( int i = 0; i < a_potAmounts.Length; ++i )
+            {
+                if( a_potAmounts[i].Amount <= 0L ) continue;
+
+                long lTaken = Math.Min( a_potAmounts[i].Amount, a_lLevel );
+
+                lSwept                 += lTaken;
+                a_potAmounts[i].Amount -= lTaken;
+            }
+
+            return lSwept;
+        }
+
+        /// <summary>
+        /// Adds the money folded players spent above the highest non-folded contribution to the
+        /// last pot, so it is not lost.
+        /// </summary>
+        private void AddFoldedRemainder( PotAmount[] a_potAmounts )
+        {
+            // No non-folded player has spent anything, so there is no pot to take the money.
+            if( CurrentPots.Count == 0 ) return;
+
+            int iLastPot = CurrentPots.Count - 1;
+
+            // Non-folded players are all down to zero by now, so this takes folded money only.
+            // Pot is a struct, so the changed copy must be written back.
+            var l_pot = CurrentPots[iLastPot];
+            l_pot.PotAmount += SweepUpTo( a_potAmounts, long.MaxValue );
+            CurrentPots[iLastPot] = l_pot;
         }
 
         //
@@ -234,7 +261,8 @@
         {
             get
             {
-                // Total of all current pots, with no check for overflow.
+                // Total of all current pots, with no check for overflow. After UpdatePots this is
+                // everything the slots spent, as long as a non-folded player has spent something.
                 long lAmount = 0L;
 
                 foreach( var pot in CurrentPots ) lAmount += pot.PotAmount;
